The in-game tutorial label only ever appears at floor 10 and disappears from floor 11, because both floors are fixed in the HUD code. To try a longer tutorial, a later one, or none at all for returning players, someone has to edit code. The floor at which the tutorial opens and the floor at which it closes should be settable in the inspector and at runtime, and it should be possible to switch the tutorial off entirely. Today's defaults (open at 10, close from 11) must behave exactly as now.

Right now `SetTutorialProgress` takes a floor number and compares it with two literals. Any floor of 11 or more calls `CloseTutorial`. Floor 10 exactly calls `OpenTutorial` and then returns early. Anything below 10 falls through and does nothing. `OpenTutorial` and `CloseTutorial` both guard on `m_tutorial.alpha` before calling `ToggleTutorial`, which flips the direction of the scale and alpha tweens. That guard is what keeps a repeated call at the same floor from undoing the previous one. So the whole timing of the tutorial rests on the numbers 10 and 11 in that one method, and the header comment repeats them.

The gap is that those numbers are policy, not mechanism. The toggle machinery doesn't care which floor triggers it. Still, the only way to show the tutorial for a few floors, to show it later, or to leave it out for players who have seen it is to change code. UIManager forwards the floor through `SetTutorialProgress (floor)` and also calls `ToggleTutorial ()` directly, so the HUD is clearly meant to own the decision of when the label shows. It just can't be told.

I want the window expressed as two serialized fields, an open floor defaulting to 10 and a close floor defaulting to 11, plus a serialized enable flag defaulting to true. Serialized fields let a designer set them per prefab in the inspector. Two small public setters let game code change them at runtime, for example from saved progress. The close floor is exclusive, so the window is the half-open range from open up to close. With the defaults that range holds exactly floor 10, which matches today's `10 == floor` test. The close test becomes `m_tutorialCloseFloor <= floor`, which with the default 11 is the same as today's `11 <= floor`.

The new decision checks the disabled flag or the close bound first and closes. Otherwise, if the floor is at or above the open bound, it opens. Below the window nothing happens. Checking close first matters: it means a floor at or beyond the close bound always wins, and a disabled tutorial never reaches the open branch. I also drop the stray `return` after `OpenTutorial`, because it was the last statement reachable in that branch anyway.

A wider window opens up an alternative. I could track whether the tutorial is "supposed" to be open in a bool and toggle only on transitions, instead of relying on the alpha checks. That would be more robust, but it changes how `OpenTutorial` and `CloseTutorial` behave for every caller, including UIManager's direct `ToggleTutorial` path, which would then bypass the bookkeeping. The alpha guards already serve the close side on every floor from 11 upward today, so the open side inside a window meets the same conditions. I keep them and limit this change to where the thresholds come from.

Validation: a close floor at or below the open floor would make the window empty, and the close branch would swallow every floor from there on. That is almost certainly a typo in the inspector, not an intent, since the flag is the way to say "no tutorial". A small private helper clamps the open floor to at least 0 and pushes the close floor to one past the open floor when it isn't greater. Awake runs it so prefab values are sane before the first progress call. `OnValidate` runs it so the inspector corrects the value while it is being edited, and the runtime setter runs it too.

Disabling needs care about what it closes. `SetTutorialEnabled (false)` calls `CloseTutorial` once so a label that is already showing fades out. While disabled, every `SetTutorialProgress` call goes to `CloseTutorial`, and the alpha guard makes that a no-op when the label is already hidden. Re-enabling doesn't open anything by itself; the next progress call decides from the floor. UIManager's direct `ToggleTutorial` call is left alone. If it shows the label while the flag is off, the next progress call hides it again, which is the intended meaning of the flag.

Ordering: `SetTutorialEnabled` touches `m_tutorial`, so like every other HUD method it relies on Awake having cached the label, which the header already states. `SetTutorialWindow` only writes ints, so it is safe to call even before Awake, and Awake's clamp runs over whatever it set.

Examples with the defaults. Floor 5: the old code does nothing, and the new code is below the window and also does nothing. Floor 10: both open. Floor 12: both close. Now configure open 20 and close 25. Floor 22 under the old lines hits `11 <= floor` and closes the label. Under the new lines, 22 is below 25 and at least 20, so it opens, and floors 23 and 24 keep it open through the alpha guard. Floor 25 closes it. With open 8 and close 8 set in the inspector, the clamp turns close into 9, so only floor 8 shows it.

Nothing callers rely on changes. `SetTutorialProgress (int)`, `ToggleTutorial`, `OpenTutorial`, `CloseTutorial` and the rest keep their signatures. UIManager's calls compile and, with the default field values, produce the same results. The header comment and the comment inside `SetTutorialProgress` both cite 10 and 11 as fixed, so both are rewritten to describe the window and its defaults.

A test should pin down the defaults first: floors 9, 10, 11 and 12 give nothing, open, close, close, exactly as today. Then a custom window such as 20 and 25 should open on 20 through 24 and close on 25. A reversed or equal window should be clamped to a one-floor window. With the flag off, a floor inside the window must close rather than open. Re-enabling followed by a progress call inside the window must open again.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD: score labels that pop on each change, a tutorial label that fades and
- * scales in at floor 10 and out from floor 11, a short effect message, and the super gauge. Awake
- * caches every label and the gauge by child path, so those paths must exist in the hierarchy
- * before any other method runs.
+ * scales in over a floor window (in at floor 10 and out from floor 11 unless configured otherwise,
+ * or never when switched off), a short effect message, and the super gauge. Awake caches every
+ * label and the gauge by child path, so those paths must exist in the hierarchy before any other
+ * method runs.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
 	private SuperGuage m_superGuage;
 
+	// First floor on which the tutorial is shown.
+	[SerializeField]
+	private int m_tutorialOpenFloor = 10;
+
+	// First floor on which the tutorial is hidden again; always greater than the open floor.
+	[SerializeField]
+	private int m_tutorialCloseFloor = 11;
+
+	// When false the tutorial is never opened by floor progress and is closed instead.
+	[SerializeField]
+	private bool m_tutorialEnabled = true;
+
 	private void Awake ()
 	{
 		m_labelScore = transform.Find ("LabelScore").gameObject.GetComponent<UILabel> ();
@@ -26,6 +39,13 @@
 		m_effectMessage = transform.Find ("LabelEffectMessage").gameObject.GetComponent<UILabel> ();
 		m_effectMessageShadow = transform.Find ("LabelEffectMessage/LabelEffectMessageShadow").gameObject.GetComponent<UILabel> ();
 		m_superGuage = transform.Find ("AnchorRight/SuperGaugeBg/SuperGuage").gameObject.GetComponent<SuperGuage> ();
+
+		ClampTutorialWindow ();
+	}
+
+	private void OnValidate ()
+	{
+		ClampTutorialWindow ();
 	}
 
 	/// <summary>
@@ -48,15 +68,38 @@
 
 	public void SetTutorialProgress (int floor)
 	{
-		// Floor 10 opens the tutorial, 11 and above close it, and below 10 leaves it alone; the
-		// alpha checks in OpenTutorial and CloseTutorial make repeated calls at one floor do
-		// nothing.
-		if (11 <= floor) {
+		// Floors from the open floor up to, but not including, the close floor open the tutorial;
+		// the close floor and above close it, and floors below the window leave it alone. With
+		// the tutorial switched off every call closes it instead. The alpha checks in OpenTutorial
+		// and CloseTutorial make repeated calls inside one band do nothing.
+		if (!m_tutorialEnabled || m_tutorialCloseFloor <= floor) {
 			CloseTutorial ();
-		} else if (10 == floor) {
+		} else if (m_tutorialOpenFloor <= floor) {
 			OpenTutorial ();
-			return;
-		} 
+		}
+	}
+
+	/// <summary>
+	/// Sets the floor on which the tutorial opens and the first floor on which it closes again.
+	/// A close floor not above the open floor is raised to one past it.
+	/// </summary>
+	public void SetTutorialWindow (int openFloor, int closeFloor)
+	{
+		m_tutorialOpenFloor = openFloor;
+		m_tutorialCloseFloor = closeFloor;
+		ClampTutorialWindow ();
+	}
+
+	/// <summary>
+	/// Switches the tutorial on or off; switching it off also closes a label already showing.
+	/// </summary>
+	public void SetTutorialEnabled (bool enabled)
+	{
+		m_tutorialEnabled = enabled;
+
+		if (!enabled) {
+			CloseTutorial ();
+		}
 	}
 
 	/// <summary>
@@ -117,4 +160,14 @@
 	{
 		m_superGuage.SetProgress (super);
 	}
+
+	private void ClampTutorialWindow ()
+	{
+		if (0 > m_tutorialOpenFloor) {
+			m_tutorialOpenFloor = 0;
+		}
+		if (m_tutorialCloseFloor <= m_tutorialOpenFloor) {
+			m_tutorialCloseFloor = m_tutorialOpenFloor + 1;
+		}
+	}
 }
